The full-view error panel always says the same thing. Whatever error the caller passes in, the user reads the no-network text next to a button labelled 重试, or the registration text when the TV API is not initialised. A page whose content is gone or whose search fails on the server can only blame the network, and it offers a retry that cannot help. Callers should be able to give their own tip, optionally their own button label, and to show an error with no retry button. Pages that ask for nothing special must look exactly as they do today.

The panel is driven by an ErrorInfo, and today that object holds two things: an errorCode and a voidCallBack. Neither affects what the user reads. UpateTipUiData writes btnText into RetryText, writes contentStr into TipsTxt and switches the retry button on, all unconditionally. The only thing that changes the picture afterwards is the TV API check, which swaps in registerStr and hides the button. So the cause is simple: the caller has no way to say what went wrong, and the view has no place to look for it.

That matters because contentStr makes a specific claim, that there is no network connection and the user should check it. For a failed load on a dead line this is right. For any other failure it sends the user off to inspect a connection that works, and the button beside it invites them to repeat something that will fail again.

The code itself suggests one other route: map errorCode to a text inside the view. I decide against it. The pages I know of that build an ErrorInfo all pass 11 along with their ReloadData, so the code does not tell situations apart at present. A table in the view would also need to learn about every page's errors. The page that hits the failure knows best what to say, so the wording should travel with the ErrorInfo, and errorCode keeps its present meaning.

I therefore give ErrorInfo three more fields: tipsText, retryText and canRetry. The existing two-argument constructor stays as it is, because the pages that use it must compile and behave as before. With that constructor both texts stay null and canRetry starts as true, which describes today's panel. A second constructor takes the tip and, as an optional last argument, the button label. It chains to the first, so the code and callback are still assigned in one place.

For the error without a button I prefer a named factory, CreateWithoutRetry, to a constructor taking a code and a string. Such a constructor would have the same number of arguments as the existing one, and a call passing a literal null as second argument could then mean either a callback or a text, which the compiler rejects as ambiguous. A name also says at the call site why there is no callback. Inferring the missing button from a null voidCallBack would be shorter still, but it would silently change the panel for any caller that passes null today, so I keep the choice explicit.

In the view, the two texts go through a small helper, TextOrDefault, which returns the caller's text unless it is null or empty, and the default otherwise. Treating empty like null is deliberate: an empty tip would leave a panel that explains nothing, and an empty label a button without a name. The button's visibility comes straight from canRetry. All three values are written on every update, so a panel that has just shown a custom tip without a button returns to the defaults when the next ErrorInfo sets nothing.

The registration case keeps the last word. The check on IsTVApiInit still runs after the caller's values are applied, so registerStr replaces even a custom tip and the button is hidden whatever canRetry says. I think that is the right order, since registerStr tells the user to restart the application, and a page's own message would only distract from that. The comment above the check speaks of replacing the network text, which is now too narrow, so I reword it. The constants and the header comment also get a line on which texts are defaults.

Two inputs show the effect, both with the TV API initialised. new ErrorInfo (11, ReloadData) gives contentStr, the label 重试 and a visible button under the present lines. Under the new ones tipsText and retryText are null and canRetry is true, so the result is identical. Now take a page whose item is withdrawn, with code 20. Today the best it can do is new ErrorInfo (20, null), which shows the no-network text and a visible 重试. With ErrorInfo.CreateWithoutRetry (20, "该内容已下线") the panel shows exactly that sentence and no button.

OnActive goes on enabling the retry collider even when the button is hidden. I leave that alone: the button's game object is inactive in that case, and the collider presumably sits on it or below it, so it cannot be hit. The registration case already relies on the same thing. What still has to be checked on a device is how a long custom tip wraps in the label, because the layout was probably made for the two existing sentences.

A test should pin down the plain two-argument case first, with the default tip, the default label and a visible button. Next come a custom tip with no label given, which must keep 重试, and an empty string for either text, which must fall back. Then a panel without a button followed by a plain ErrorInfo on the same view, where the button and the default tip must return. Last is an uninitialised TV API with a custom tip, where registerStr must win and the button must stay hidden.

@@ -2,6 +2,8 @@
  * Shows a full-view error panel with a retry button and runs the caller's callback when retry is
  * pressed. The view gets its ErrorInfo through the ViewData passed to OnShow. A retry press is
  * guarded by disabling the button's collider until the view becomes active again.
+ * An ErrorInfo can bring its own tip and button label, or ask for a panel without the retry
+ * button. Whatever it leaves unset falls back to the default texts of this view.
  */
 using ValleTra.YKUI;
 using UnityEngine;
@@ -15,11 +17,34 @@
 		public int errorCode;
         //点击回调
 		public VoidCallBack voidCallBack;
+        //自定义提示文字，为空时使用界面默认文字
+		public string tipsText;
+        //自定义按钮文字，为空时使用界面默认文字
+		public string retryText;
+        //是否显示重试按钮
+		public bool canRetry = true;
 
 		public ErrorInfo (int code, VoidCallBack callBack)
 		{
 			errorCode = code;
 			voidCallBack = callBack;
+		}
+
+		// Shows the caller's own tip and, if given, the caller's own label on the retry button.
+		public ErrorInfo (int code, VoidCallBack callBack, string tips, string retry = null)
+			: this (code, callBack)
+		{
+			tipsText = tips;
+			retryText = retry;
+		}
+
+		// For errors that trying again cannot fix: the panel shows the tip without a retry button,
+		// so there is no callback to pass.
+		public static ErrorInfo CreateWithoutRetry (int code, string tips)
+		{
+			ErrorInfo info = new ErrorInfo (code, null, tips);
+			info.canRetry = false;
+			return info;
 		}
 	}
 
@@ -27,6 +52,8 @@
 	{
 		private ErrorInfo _info;
 		private YkCommonErrorViewBehaviour _ownView;
+		// contentStr and btnText are the defaults for an ErrorInfo without texts of its own.
+		// registerStr is no default: it replaces every other tip while the TV API is not initialised.
 		private const string contentStr = "Oops, 当前无网络连接请检查";
 		private const string registerStr = "设备注册失败，请退出后检查网络，重新启动应用";
 		private const string btnText = "重试";
@@ -84,15 +111,22 @@
 			if (_info == null) {
 				return;
 			}
-			_ownView.RetryText.text = btnText;
-			_ownView.TipsTxt.text = contentStr;
-			_ownView.RetryMenuButton.gameObject.SetActive (true);
-			// Without an initialised TV API, the registration-failure text replaces the network
-			// text and the retry button is hidden.
+			// All three are set every time, so nothing of an earlier error stays on the panel.
+			_ownView.RetryText.text = TextOrDefault (_info.retryText, btnText);
+			_ownView.TipsTxt.text = TextOrDefault (_info.tipsText, contentStr);
+			_ownView.RetryMenuButton.gameObject.SetActive (_info.canRetry);
+			// Without an initialised TV API, the registration-failure text replaces the tip, even
+			// one given by the caller, and the retry button is hidden whatever canRetry says.
 			if (!VRServiceManager.GetTVApiService ().IsTVApiInit) {
 				_ownView.TipsTxt.text = registerStr;
 				_ownView.RetryMenuButton.gameObject.SetActive (false);
 			}
+		}
+
+		// A text that the caller left null or empty counts as not given.
+		private static string TextOrDefault (string text, string defaultText)
+		{
+			return string.IsNullOrEmpty (text) ? defaultText : text;
 		}
 
 		public override void OnActive ()
